Automatically named dictations always get the same shape of name: the creation date as dd-MM-yyyy, a comma, a space and a bare count. Sorted as text, those names mix up months, and the tenth dictation comes before the second. Sites should be able to choose the shape through an optional setting, cms.dictation.autoname.format, a .NET format string where {0} is the file's creation time and {1} the count. Without the setting, names stay as they are. A pattern that is malformed or leaves out the count should give today's name. What FileInfo.dat holds must not change.

When auto-naming is on, GetNextDictationName builds one string and uses it twice. It appends the file's creation date as dd-MM-yyyy, then a comma and a space, then the count, writes that line to FileInfo.dat, and returns the very same text as the name for the row. The display name is therefore tied to the storage line, and nobody can alter one without altering the other.

That shape is a poor one for names people have to find again. For a file created on 7 March 2024 with a count of 10, the name is "07-03-2024, 10". Compared as text, it comes before "07-03-2024, 2", and a file from 2 April, "02-04-2024, 1", comes before both. The name also travels further than the row: the import form copies DictationName into the name of the document it creates, and the rename dialog starts from the name in the Dictation object. A site that prefers year first, or a padded count, has to retype every name today.

The obvious shortcut is to apply the chosen pattern to the StringBuilder itself, but then the pattern would also decide what goes into FileInfo.dat. That line is where the shared counter lives between items, so a year-first date there would put the count at risk, and files already on disk would no longer match. I keep the StringBuilder and the written line exactly as they stand and derive the displayed name separately, after the counter is stored.

For the setting itself I considered two smaller ones, a date format and a number of digits. They would still leave the comma, the order and any fixed text out of reach, and they would need two sets of rules for bad values. A single composite format string covers all of it with string.Format, which the platform already documents. The name cms.dictation.autoname.format follows the existing cms.dictation.autoname key, and I read it through the same CMSConfigurationSettings.AppSettings indexer.

The creation time goes in as {0} in full, as a DateTime and not a preformatted string, so a pattern may use the hour and minute as well as the day. I read it once into a local variable and use it for both the stored line and the name, so the two cannot disagree about the file. The count goes in as {1} as an int, which is what makes {1:000} work. With the pattern "{0:yyyy-MM-dd} {1:000}", the 7 March file with count 10 is named "2024-03-07 010", while the line in FileInfo.dat remains "07-03-2024, 10".

A missing setting must leave every existing installation alone. FormatAutoName receives the stored line as its default name and returns it at once when the setting is null, empty or only blanks. The same 7 March file is then still called "07-03-2024, 10", character for character.

A mistyped pattern needs an answer too, because this runs while a row is being constructed, and an exception there would probably keep the dictation out of the list altogether. A reference to {2} or an unclosed brace makes string.Format throw FormatException; I catch just that type and return the default name. So "{0:yyyy-MM-dd} {2}" gives "07-03-2024, 10" again. I do not catch anything wider, since no other failure here is an expected result of a bad pattern.

The quieter mistake is a valid pattern without the count. "{0:yyyy-MM-dd}" would name every dictation of 7 March "2024-03-07", and telling those apart is the reason the count exists. Searching the pattern for the text {1 would be fooled by escaped braces, so I format twice, once with the count and once with the count plus one, and treat equal results as unusable. This also catches a pattern that is plain text. The cost is that a site cannot choose a name made of the time alone, which I accept and state in the comment on the setting. Leaving out the date is allowed: "{1:000}" is a legitimate, if terse, choice.

The signature of GetNextDictationName stays as it is, and the constructor needs nothing new. Some comments do need attention. The one above the return says the name is exactly the line just stored, which is true only without a pattern, and the description at the top of the file should mention the setting and that the stored form is fixed. I also give the method a short summary, since its result now depends on a second setting.

Tests should pin down the name and the contents of FileInfo.dat together. For a file with a known creation date and a known stored count, I would check no setting, a good pattern, a {2} pattern and a pattern without {1}, and assert that the stored line is identical in all four. Building a second item after the first under the good pattern should show the count moving on by one, which proves the pattern has not leaked into the counter.

@@ -2,8 +2,9 @@
  * Wraps one dictation audio file as a list row with five cells: a display name, the file name, its
  * folder, and its creation and last-write times. The display name comes from GetNextDictationName.
  * That method either uses the file name without extension or, when auto-naming is switched on in
- * configuration, builds a date-and-counter name. The counter is kept in FileInfo.dat beside the
- * application, so every item built shares and advances one counter. The Dictation property turns
+ * configuration, builds a date-and-counter name, whose pattern configuration may also set. The
+ * counter is kept in FileInfo.dat beside the application, in one fixed form whatever the pattern,
+ * so every item built shares and advances one counter. The Dictation property turns
  * the row back into a pending DictationInfo for the logged-on user.
  */
 using System;
@@ -27,6 +28,13 @@
 		/// Full path of the audio file; Dictation reads the file's creation time from this path.
 		/// </summary>
 		private string dictation = null;
+
+		/// <summary>
+		/// Optional setting with the pattern for automatic names, a .NET format string in which {0}
+		/// is the creation time of the file and {1} the count, as in "{0:yyyy-MM-dd} {1:000}". The
+		/// pattern has to use the count.
+		/// </summary>
+		private const string AutoNameFormatSetting = "cms.dictation.autoname.format";
 
 		public string DictationFilename
 		{
@@ -81,6 +89,10 @@
             ImageIndex = DocumentImageUtil.GetImageIndex(dictation);
 		}
 
+		/// <summary>
+		/// Gets the display name for an audio file. With auto-naming switched on, each call advances
+		/// the stored count, and the name follows the configured pattern if there is a usable one.
+		/// </summary>
 		public string GetNextDictationName(string dictationFilename)
 		{
             // An empty setting, or one Convert.ToBoolean reads as false, keeps the plain file name
@@ -133,8 +145,11 @@
 			// A missing or empty file leaves the count at 0, so the first name ends in 1.
 			autoname++;
 
+			DateTime created = File.GetCreationTime(dictationFilename);
+
+			// The stored line keeps this form whatever pattern is configured for the name.
 			StringBuilder sb = new StringBuilder();
-			sb.Append(File.GetCreationTime(dictationFilename).ToString("dd-MM-yyyy"));
+			sb.Append(created.ToString("dd-MM-yyyy"));
 			sb.Append(", ");
 			sb.Append(autoname.ToString());
 
@@ -142,9 +157,36 @@
 			writer.WriteLine(sb.ToString());
 			writer.Close();
 
-			// The returned name is exactly the line just stored: the file's creation date as
-			// dd-MM-yyyy, a comma, a space and the count.
-			return sb.ToString();
+			// Without a usable pattern the returned name is exactly the line just stored: the file's
+			// creation date as dd-MM-yyyy, a comma, a space and the count.
+			return FormatAutoName(created, autoname, sb.ToString());
+		}
+
+		/// <summary>
+		/// Builds an automatic name from the configured pattern. Returns defaultName when no pattern
+		/// is set, or when the pattern is malformed or leaves out the count.
+		/// </summary>
+		private static string FormatAutoName(DateTime created, int count, string defaultName)
+		{
+			string format = CMSConfigurationSettings.AppSettings[AutoNameFormatSetting];
+			if ( format == null || format.Trim().Length == 0 )
+				return defaultName;
+
+			try
+			{
+				string name = string.Format(format, created, count);
+
+				// If the next count gives the same text, the pattern does not show the count, and
+				// dictations of one day could not be told apart by name.
+				if ( name == string.Format(format, created, count + 1) )
+					return defaultName;
+
+				return name;
+			}
+			catch(FormatException)
+			{
+				return defaultName;
+			}
 		}
 	}
 }
